When a sound is recorded again before its clip has run out, the off key from the first play stays in the curve and switches the object off partway through the second play. A 1.5 second clip played at 2 and again at 3 goes silent at 3.5 instead of 4.5. We want a per-sound choice, settable in the inspector and from code, that keeps the object on until the most recent play ends. It must be off by default, so sounds that do not opt in record exactly the keys they record today.

Record puts two keys into enabledCurve each time it is called: one at currentTime, whose value follows gameObject.activeSelf, and one with value 0 at currentTime plus data.Clip.length. The second is a prediction that nothing interrupts the sound before its clip ends. Nothing revisits that prediction, so when the sound is triggered again early, the old off key stays in the curve between the new on key and the new off key.

Take a 1.5 second clip on an active object, recorded at 2 and at 3. The present lines give (2, 1), (3, 1), (3.5, 0) and (4.5, 0). The object goes off at 3.5 and nothing turns it on again, so the second play gets half a second out of one and a half. With the option on, the new lines take the key at 3.5 away before placing the others, which leaves (2, 1), (3, 1) and (4.5, 0).

A replay at exactly 3.5 is worse today. AddKey refuses to add a key where one already sits and returns -1, so the on key at 3.5 is lost to the off key and the result is (2, 1), (3.5, 0), (5, 0): the second play never appears. That is why the comparison has to include the off time itself. With the option on, the old key goes first, the on key fits, and the curve becomes (2, 1), (3.5, 1), (5, 0).

I could do this unconditionally, but it would alter the curves of every sound that is retriggered today, and someone may have settled on the present result. A serialized bool with a public property, false by default, lets each sound opt in from the inspector or from code. It is also a separate matter from recordEnabled, which decides whether there is a curve at all. The soundboard item fetches this component with GetComponent, and a new property with a default asks nothing of it.

The tempting shortcut is to delete every key later than currentTime. That is too broad: if recording ever jumps back without ClearData, it wipes keys belonging to later sounds. I prefer to remember only the off key that the latest Record placed, together with the start of that sound. A Record at 1 after one at 10 then finds its time before the remembered start and leaves (10, 1) and (11.5, 0) alone. Without the start check it would remove the key at 11.5 and leave the object on from 10 onwards.

Two details concern what I remember. I read the time back from the curve through the index AddKey returns, so the later equality check compares the stored value with itself and not with a recomputed sum. When AddKey returns -1, as it does for a zero-length clip whose off time equals its start, I remember no off time, because the key sitting there is not the one this call meant to place. ClearData has to forget the off time too, or a new take could act on a key from the previous curve.

The early return when enabledCurve is null matches the present behaviour. The null-conditional calls already skip their arguments in that case, so data is not touched without a curve, and that stays so. If the object is inactive when Record runs, the first key is 0 as before, and dropping the older off key does no harm since the object is already off from that point. If Data changes to a shorter clip between plays, the off key can move earlier, which fits the rule that the latest play decides.

A test should pin the keys for plays at 2 and 3 with the option off and on, the replay at exactly 3.5, a jump back from 10 to 1, and a fresh recording after ClearData. The case with the option off matters most, since it guards the curves people record now. A chain of three overlapping plays is also worth covering: it should leave three on keys and a single off key at the end of the last one.

@@ -3,7 +3,8 @@
  * JSON. ClearData creates the curve, Prerecord sets the starting state at time 0, and each Record
  * adds an on key plus an off key where the clip would end. Data must be set before Record, since
  * its clip length places the off key. GetAudio reports the sound's clip path, or an empty string
- * without Data.
+ * without Data. With ExtendOnReplay set, a Record made while the previous sound still runs moves the
+ * off key to the end of the new sound.
  */
 using UnityEngine;
 using JalvaNor.Platypus;
@@ -17,6 +18,20 @@
         AnimationCurve enabledCurve;
 
         private bool recordEnabled = true;
+
+        [SerializeField]
+        private bool extendOnReplay = false;
+
+        // Start and off key time of the latest recorded sound. No off time means no key to move.
+        private float pendingStartTime;
+        private float? pendingOffTime;
+
+        // When false, the off key of an earlier play stays and also cuts off a replay.
+        public bool ExtendOnReplay
+        {
+            get { return extendOnReplay; }
+            set { extendOnReplay = value; }
+        }
 
         public const string JSON_ENABLED_CURVE = "enabled_curve";
 
@@ -39,10 +54,37 @@
 
         void ITheatreRecordableAudio.Record(float currentTime)
         {
-            enabledCurve?.AddKey(currentTime, gameObject.activeSelf ? 1 : 0);
+            if (enabledCurve == null)
+                return;
+
+            if (extendOnReplay)
+                DropPendingOffKey(currentTime);
+
+            enabledCurve.AddKey(currentTime, gameObject.activeSelf ? 1 : 0);
             // Playing at 2 seconds with a 1.5 second clip gives keys (2, 1) and (3.5, 0), so the
             // object switches off once the sound is over.
-            enabledCurve?.AddKey(currentTime + data.Clip.length, 0);
+            int offKey = enabledCurve.AddKey(currentTime + data.Clip.length, 0);
+
+            // AddKey returns -1 where a key already sits; that key must not be moved later.
+            pendingStartTime = currentTime;
+            pendingOffTime = offKey >= 0 ? enabledCurve[offKey].time : (float?)null;
+        }
+
+        private void DropPendingOffKey(float currentTime)
+        {
+            // Only a replay within the latest sound, its end included, replaces the off key.
+            if (pendingOffTime == null || currentTime < pendingStartTime || currentTime > pendingOffTime.Value)
+                return;
+
+            for (int i = enabledCurve.length - 1; i >= 0; i--)
+            {
+                if (enabledCurve[i].time == pendingOffTime.Value)
+                {
+                    enabledCurve.RemoveKey(i);
+                    break;
+                }
+            }
+            pendingOffTime = null;
         }
 
         void ITheatreRecordableAudio.SaveData(string path, AnimationClip clip)
@@ -57,6 +99,7 @@
         void ITheatreRecordableAudio.ClearData()
         {
             enabledCurve = recordEnabled ? new AnimationCurve() : null;
+            pendingOffTime = null;
         }
 
         JSONObject ITheatreRecordableAudio.GetJson()
